The ammo shop shows its tags in whatever order the missile group happens to be stored. The missile that is loaded in the cannon can turn up anywhere in the list, and prices jump up and down from one tag to the next. A player who only wants a refill has to hunt for it, and comparing the alternatives means reading every price. The loaded missile should always head the list, visibly set apart, with the others below it from the lowest price to the highest. Prices, round counts and what can be bought must stay as they are.

When the tags are laid out today, the loop walks the array from Missile.GetMissilesByGroup, skips null entries and calls CreateTag for each missile as it comes. The vertical position follows directly from that walk, so the order on screen is the order of the array. Nothing in the loop looks at which missile the cannon is carrying or at what any of them costs.

The information needed for a better order does exist, but it appears too late. CreateTag compares m.type with cannon.missileType and works out the price, the round count and whether the tag can be bought, and it does so after the tag object has already been instantiated at its final height. By then the position is settled. To order by price I have to know every price before the first tag is placed.

So I split deciding from drawing. A small private class, AmmoOffer, holds what one tag needs: the missile, the price, the count, whether it can be bought, whether it is the loaded type, and its place in the group. GetOffers builds the full list and sorts it, and CreateTag becomes a pure drawing step that hands the values to Setup. Each figure is then calculated once, and the price that decides the position is the very price the tag shows.

I considered sorting the Missile array directly by unit price. That is shorter, but the array comes from Missile and may well be shared, so reordering it in place could disturb other users. It would also order by a figure the player never sees, since the tag shows the full magazine cost less the value of the loaded rounds. Another way is to create the tags first and move them afterwards, but then the heights have to be gathered and every position worked out a second time.

The loaded missile goes first regardless of price, even when the magazine is full and its tag can't be bought. I prefer a fixed place over one that depends on the ammo count: the top tag always answers what is in the cannon now, and a refill is always found in the same spot. Moving a full loaded type to the bottom would make the list rearrange itself for a reason the player has to work out.

Putting one tag ahead of a sorted list has a side effect: the price at the top is often higher than the one right below it, which could look like a sorting mistake. That is why I want a gap there. It is a public field, loadedTagGap, measured as a share of the tag's own height with a default of 0.25, so it follows MUI_data.scale through the height CreateTag returns. It can also be tuned in the inspector, or set to zero if a window turns out to be too tight.

Take a cannon with room for 10 rounds and a group stored as A, B, C with modified unit prices 10, 4 and 7. C is loaded with 3 rounds, so the loaded value is 21. The present code shows A at 79, B at 19 and C at 49, in that order. With the new ordering the player sees C at 49, then B at 19, then A at 79. The three prices are identical in both cases. C still asks for the missing rounds and the other two for 10.

The positions shift accordingly. If all three tags have the same scaled height h, they sit today at offsets 0, -h and -2h. With the default gap they sit at 0, -1.25h and -2.25h. Only the loaded tag adds the extra quarter, so a group with nothing but the loaded missile looks exactly as before: its tag is at 0, and the offset after it is used by no other tag.

Switching to a much cheaper missile can give a negative figure. With 6 rounds of C loaded the value is 42, and B comes out at 40 minus 42, which is -2. The present code already hands that number to the tag, and I leave it alone, because what a negative price should mean is a question about payment and not about order. The comparison handles it without a special case: B simply leads the others.

Ties deserve some care. List.Sort gives no promise about equal elements, and two missiles can easily cost the same once the price is cast to int. Without a further rule, two equally priced tags could end up in an order nobody chose. CompareOffers therefore falls back on the position in the group, which keeps the stored order among equals and makes the result fully determined.

For the rest of the program little changes. Each tag passes its own missile type and price on when the player reloads, so a purchase doesn't depend on where the tag stands. The price lookup that the player's ship uses for its missing ammo isn't involved either. ControllerSelectionWindow is still told about the new contents after all tags exist. It probably picks tags by position or by child order, and either way it now meets them from top to bottom in the new order, though a quick try with a controller is still worthwhile.

A test should set up a group whose stored order is neither by price nor led by the loaded type, and check that the loaded tag is at the top, that the rest ascend, and that each tag keeps its price and count. A second case needs two missiles with equal prices, to pin the fallback to the stored order. A third should fill the magazine and check that the loaded tag stays first while it can't be bought. Finally, the distance below the first tag should be larger than the distance between the others by the configured share.

@@ -1,20 +1,35 @@
 /*
  * Each time the shop is enabled, it lists one ammo tag for every missile in the same group as the
- * loaded missile of the cannon given to SetCannon. A tag's price is the cost of a full magazine of
+ * loaded missile of the cannon given to SetCannon. The loaded missile's tag comes first, set apart
+ * by a gap, and the others follow from the lowest price to the highest.
+ * A tag's price is the cost of a full magazine of
  * that missile minus the value of the rounds already loaded. Reload takes payment, switches the
  * cannon's missile type, refills it, saves the plane and closes the window through the close
  * button. SetCannon must run before the shop is enabled, and Awake must have set the instance
  * before Reload is called.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AmmoShop : MonoBehaviour {
 	static Cannon cannon;
 	public GameObject closeButton;
 	public MissileTag prefab;
+	// Extra space below the loaded missile's tag, as a share of that tag's height.
+	public float loadedTagGap = 0.25f;
 
 	GameObject tags;
 	static AmmoShop instance;
+
+	// Everything one tag shows, worked out before the tags are placed.
+	class AmmoOffer {
+		public Missile missile;
+		public int price;
+		public int count;
+		public bool canReload;
+		public bool isLoaded;
+		public int order; // position in the missile group
+	}
 
 	void Awake() {
 		instance = this;
@@ -44,31 +59,49 @@
 		tags.name = "CANNON TAGS";
 		prefab.gameObject.SetActive(false);
 
-		Missile[] arr = Missile.GetMissilesByGroup(group);
 		float y = 0;
-		foreach(Missile mis in arr) {
-			if(mis == null) continue;
-			// Tags stack downward, each offset by the scaled height of the tags above it.
-			y -= CreateTag(y, mis, loadedMissilesValue);
+		foreach(AmmoOffer offer in GetOffers(group, loadedMissilesValue)) {
+			// Tags stack downward, each offset by the scaled height of the tags above it, plus
+			// the gap that sets the loaded missile apart.
+			float height = CreateTag(y, offer);
+			y -= height;
+			if(offer.isLoaded) y -= height * loadedTagGap;
 		}
 
 		ControllerSelectionWindow csw = gameObject.GetComponentInParent<ControllerSelectionWindow>();
 		if(csw != null) csw.OnChangedContents();
 	}
 
-	float CreateTag(float y, Missile m, int loadedMissilesValue) {
+	List<AmmoOffer> GetOffers(eMissileGroup group, int loadedMissilesValue) {
+		List<AmmoOffer> offers = new List<AmmoOffer>();
+		foreach(Missile mis in Missile.GetMissilesByGroup(group)) {
+			if(mis == null) continue;
+			offers.Add(CreateOffer(mis, offers.Count, loadedMissilesValue));
+		}
+		offers.Sort(CompareOffers);
+		return offers;
+	}
+
+	AmmoOffer CreateOffer(Missile m, int order, int loadedMissilesValue) {
+		AmmoOffer offer = new AmmoOffer();
+		offer.missile = m;
+		offer.order = order;
+		offer.isLoaded = m.type == cannon.missileType;
+		// A tag for a different missile can always be bought; the loaded type can be bought only
+		// while the magazine isn't full.
+		offer.canReload = cannon.GetAmmo() < cannon.maxAmmo || !offer.isLoaded;
+		offer.count = offer.isLoaded ? cannon.GetMissingAmmo() : cannon.maxAmmo;
+		offer.price = (int)(GetMissilePrice(m) * cannon.maxAmmo - loadedMissilesValue);
+		return offer;
+	}
+
+	float CreateTag(float y, AmmoOffer offer) {
 		GameObject inst = Instantiate(prefab.gameObject, prefab.transform.position + Vector3.up * y, prefab.transform.rotation);
 		inst.transform.parent = tags.transform;
 		inst.SetActive(true);
 		MissileTag tag = inst.GetComponent<MissileTag>();
 
-		// A tag for a different missile can always be bought; the loaded type can be bought only
-		// while the magazine isn't full.
-		bool canReload = cannon.GetAmmo() < cannon.maxAmmo || m.type != cannon.missileType;
-
-		int count = m.type == cannon.missileType ? cannon.GetMissingAmmo() : cannon.maxAmmo;
-
-		tag.Setup(m, (int)(GetMissilePrice(m) * cannon.maxAmmo - loadedMissilesValue), canReload, count);
+		tag.Setup(offer.missile, offer.price, offer.canReload, offer.count);
 		inst.transform.localScale *= MUI_data.scale;
 
 		return tag.GetHeight() * MUI_data.scale;
@@ -89,6 +122,14 @@
 		instance.closeButton.SendMessage("Click");
 	}
 
+	// Loaded missile first, then by price. List.Sort isn't stable, so equal prices fall back to
+	// the order of the missile group.
+	static int CompareOffers(AmmoOffer a, AmmoOffer b) {
+		if(a.isLoaded != b.isLoaded) return a.isLoaded ? -1 : 1;
+		if(a.price != b.price) return a.price.CompareTo(b.price);
+		return a.order.CompareTo(b.order);
+	}
+
 	static float GetMissilePrice(Missile m) {
 		return Skills.ModifyAmmoPrice(m.price);
 	}
